The product-by-customer report takes three date ranges: combined date, order date and requested ship date. If a user enters one backwards, with the from day after the to day, the range goes to the query as typed and can match no orders, so the report looks as if nothing was sold. A reversed range should cover the same days as one entered the right way round. Open-ended ranges must behave as they do now.

GetFromStoredProcedure hands its six date arguments straight to GetFromStoredProcedureCommand. Nothing between the signature and the constructor call compares a from value with its to value. With CombinedDateFrom at 31 March 2010 and CombinedDateTo at 1 March 2010, the command receives exactly that pair. The query behind it is not something I can confirm from here, but it probably asks for dates on or after the first and on or before the second, which no order satisfies. The result is then an empty list, which cannot be told apart from a period without sales.

I want to correct the pairs in this static method, before the command is built, so that the command already carries usable ranges when DataPortal.Execute runs it. All three pairs need the same treatment, so one private helper taking both ends by reference suits better than three copied comparisons. Throwing on a reversed range would be the other option, but the intent of such a range is clear, and the caller in ReportProductCustomerReportInfo would then face an exception it probably does not expect. The signature stays as it is, so that call still compiles. Its own variables are not altered either, since only this method's parameters are reassigned.

Exchanging the two values whole would be slightly wrong. A caller may send a to value that carries the end of the day. Take from 31 March 00:00:00 and to 1 March 23:59:59. A plain exchange gives 1 March 23:59:59 to 31 March 00:00:00, which loses nearly all of both outer days. I therefore exchange only the calendar days and leave each end its own time of day, which gives 1 March 00:00:00 to 31 March 23:59:59. For the same reason the comparison looks at days alone. A from of 5 March 10:00 with a to of 5 March 00:00 is left untouched, because the to value may be meant as the whole day.

Open ranges need care. Either end can be null, and a SmartDate can also be present but empty. An empty one may stand for the smallest date, so comparing it naively would make an open to end look earlier than any from date and turn the range around. The helper returns early if either end is null or empty, and those values reach the command as they do today. Ranges already in order also pass through unchanged. The doc comment says that arguments reach the command in a fixed order. That still holds for the positions, but it should now also say that the days within a pair may trade places.

Tests should pin down a reversed range for each of the three pairs separately, since a mix-up between pairs would compile silently. They should also cover the case with times of day, a range within one day, an ordered range, and a null or empty value at each end. Comparing the report for a reversed range with that for the ordered one checks the visible outcome.

@@ -38,10 +38,16 @@
         /// The arguments reach the command in exactly this order. Each date range is a from and to
         /// pair of nullable SmartDate values, and three pairs sit side by side. Swapping two of
         /// these pairs, or two of the twenty custom strings, compiles without warning and filters
-        /// on the wrong field.
+        /// on the wrong field. Within a pair, a from day later than the to day trades places with it
+        /// before the command is built.
         /// </summary>
         public static ReportProductCustomerReportList GetFromStoredProcedure(byte[] OrderStatus, SmartDate? CombinedDateFrom, SmartDate? CombinedDateTo, SmartDate? OrderDateFrom, SmartDate? OrderDateTo, SmartDate? RequestedShipDateFrom, SmartDate? RequestedShipDateTo, string SoCustom1, string SoCustom2, string SoCustom3, int? SoLocationId, int? SoCustomerId, int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, string CustomerCustom1, string CustomerCustom2, string CustomerCustom3, string CustomerCustom4, string CustomerCustom5, string CustomerCustom6, string CustomerCustom7, string CustomerCustom8, string CustomerCustom9, string CustomerCustom10, bool? UseCurrentCost) {
 
+
+            // A range typed backwards would match no orders and look like a period without sales.
+            PutRangeInOrder(ref CombinedDateFrom, ref CombinedDateTo);
+            PutRangeInOrder(ref OrderDateFrom, ref OrderDateTo);
+            PutRangeInOrder(ref RequestedShipDateFrom, ref RequestedShipDateTo);
 
             GetFromStoredProcedureCommand command = new GetFromStoredProcedureCommand(OrderStatus, CombinedDateFrom, CombinedDateTo, OrderDateFrom, OrderDateTo, RequestedShipDateFrom, RequestedShipDateTo, SoCustom1, SoCustom2, SoCustom3, SoLocationId, SoCustomerId, CategoryId, ProdId, ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5, ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10, CustomerCustom1, CustomerCustom2, CustomerCustom3, CustomerCustom4, CustomerCustom5, CustomerCustom6, CustomerCustom7, CustomerCustom8, CustomerCustom9, CustomerCustom10, UseCurrentCost);
             // Keep the command the portal returns. When it runs remotely it is a fresh
@@ -52,6 +58,26 @@
 
         }
 
+        #endregion
+
+        #region Date Ranges
+        /// <summary>
+        /// Puts the two ends of a date range in calendar order. Only the days trade places; each
+        /// end keeps its own time of day, so a to value at the end of its day stays there. A range
+        /// with a null or empty end is open and is left alone.
+        /// </summary>
+        private static void PutRangeInOrder(ref SmartDate? dateFrom, ref SmartDate? dateTo) {
+            if (!dateFrom.HasValue || !dateTo.HasValue || dateFrom.Value.IsEmpty || dateTo.Value.IsEmpty) {
+                return;
+            }
+
+            DateTime start = dateFrom.Value.Date;
+            DateTime end = dateTo.Value.Date;
+            if (start.Date > end.Date) {
+                dateFrom = new SmartDate(end.Date.Add(start.TimeOfDay));
+                dateTo = new SmartDate(start.Date.Add(end.TimeOfDay));
+            }
+        }
         #endregion
 
         #region serverside datareader command
